When a call matches two generic methods equally well, the resolver looks only at how many type arguments each one has, and a tie goes to whichever was passed first. With `M<T>(T)` and `M<T>(List<T>)`, a `List<int>` argument can therefore land on the catch-all overload purely because of candidate order, and `M<TKey, TValue>(Dictionary<TKey, TValue>)` loses to `M<T>(T)` every time. Generic overloads that tie should resolve to the one whose declared parameters fit more specifically, in either order, also when they live in different classes. Ties that this does not settle should resolve as they do today.

The weak spot is the last real tie-break for generic methods. Once two generic candidates reach it, the only thing compared is the length of `GetGenericArguments()`: if first has more than second, second wins, and otherwise first wins. That second half covers both "first has fewer" and "they are equal", so an equal count is settled by argument order alone, and nothing flags the result as ambiguous.

Order is a poor judge here because of how the method is used. The method-call code folds over its candidates, passing the running pick as first and `outMembers[index]` as second, so whatever sits earlier in that list is favoured in a tie. That list probably follows the order in which members are discovered, which the person writing the expression neither sees nor controls.

Take `M<T>(T)` and `M<T>(List<T>)` called with a `List<int>`. After inference both parameters are probably `List<int>`, so comparing the bound types has nothing to work with. In the generic branch the present test is 1 > 1, which is false, and first is returned. Pass them as written and the catch-all wins; swap them and the `List<T>` overload wins. The same call gives two answers.

The count rule can also be wrong without any tie. With `M<T>(T)` as first and `M<TKey, TValue>(Dictionary<TKey, TValue>)` as second, the test is 1 > 2, so first wins; swapped, it is 2 > 1 and second wins. Either way the catch-all takes a dictionary argument, although the other overload describes that argument far better. Fewer type arguments is only a rough stand-in for how specific a method is, so I want specificity asked first, with the count kept as the fallback.

There is a second place where the same information is thrown away. For members of different declaring types, identical parameter types settle directly on first. Two extension classes that declare `M<T>(T)` and `M<T>(List<T>)` can look identical there if the methods carry inferred types, and the pick is then made before the generic branch is ever reached. Fixing only the generic branch would leave the behaviour dependent on whether the overloads share a class, so both places have to ask the same question.

The information I need is in the generic method definition, where a parameter still reads `T` or `List<T>`. `GetGenericMethodDefinition` returns it whether the `MethodInfo` at hand is already closed or still open, so I do not need to know which state a candidate arrives in. If either member is not a generic `MethodInfo`, the comparison gives no answer, and in the identical-signature case that means first, just as now.

For the comparison itself I keep to a small set of structural rules. A type parameter is less specific than anything that is not a type parameter. Two arrays of equal rank are compared by their element types. Two constructions of the same generic type are compared argument by argument, so `IEnumerable<List<T>>` beats `IEnumerable<T>`. Every other pair counts as equal. In particular `List<T>` against `IEnumerable<T>` stays undecided here, because that is a question of conversion between types, not of how much of the declaration is left open.

By-reference parameters need a word. Reflection reports a `ref T` or `in T` parameter as a by-reference type, for which `IsGenericParameter` is false even though the thing underneath is just `T`. Left alone, `M<T>(in T)` would look more specific than `M<T>(T)` for no good reason. I strip the reference wrapper from both sides before comparing, so those two come out equal and the old fallback applies.

A member should win only if at least one argument favours it and none favours the other, and the same rule applies to the arguments of a constructed type. For `M<T>(T, List<T>)` against `M<T>(List<T>, T)` the first argument points to second and the second argument points to first, so specificity gives no answer. The count is then 1 against 1 and first is returned as it is today. One could argue that this case deserves `IsAmbiguous`, but that would turn calls that resolve now into ambiguous ones, which is a separate decision.

The comparison has to follow the arguments of the call, not the raw declaration order. I pair normal parameters by position and named ones by name, the way the resolver's bound-parameter lists are already organised, and then find the declared type through the parameter name in the definition. Optional parameters that no argument fills therefore have no say. For extension methods the receiver probably sits among the normal parameters, which is worth confirming with a test, since many generic extension overloads differ only there.

I considered placing this much earlier, next to the comparison of `Power` values, and decided against it. Specificity should not outvote a better conversion or the choice between normal and expanded form; it is meant for candidates that are otherwise level. Keeping it inside the two tie-breaks that currently fall back on order means a decision made by any rule ahead of them stands. The return-type rule and the check for unbound parameters also keep their precedence.

Walking the examples through the new logic: `T` against `List<T>` compares as -1, so second is chosen, and with the operands swapped it compares as 1, so first is chosen; both times that is the `List<T>` overload. `T` against `Dictionary<TKey, TValue>` is also -1, which now overrides the 1 > 2 count. A pair such as `Func<T, int>` against `Func<T, TResult>` favours the one with `int`, which is also the overload the count would normally pick when the other needs an extra type argument.

What a caller notices is limited to generic candidates that used to be settled by the count or by order and whose declarations differ in specificity. Signatures stay as they are, the helpers are private, and no new path sets `IsAmbiguous`. The header comment lists the tie-break chain and the comments at both rules state who wins, so all three need rewording or they would be wrong.

Tests should pin each pair in both orders and expect the same member: `T` against `List<T>`, `T` against `Dictionary<TKey, TValue>`, `T[]` against `List<T>[]`, and nested constructions. The `List<T>` pair should also be split across two extension classes to cover the identical-signature rule. I also want a pair where two arguments disagree, and an `in T` against `T` pair, both asserting that first is still returned unflagged, plus one call with named arguments written in a different order from the declaration.

@@ -5,11 +5,14 @@
  * argument that prefers a member must agree with the earlier picks, or the earlier pick is flagged
  * IsAmbiguous and returned at once. When no position decides, a chain of tie-breaks runs: Kind,
  * normal versus expanded form, number of normal parameters, concrete return types, identical
- * signatures, unbound parameters, property declaring types and generic argument counts. If none
+ * signatures, unbound parameters, property declaring types, specificity of the declared generic
+ * parameter types and generic argument counts. Members with identical signatures are also compared
+ * by that specificity before first is preferred. If none
  * applies, first is returned flagged ambiguous. IsAmbiguous is written on the passed-in member
  * object itself, so the flag stays on that object after the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Z.Expressions.CodeCompiler.CSharp.OverloadResolution;
@@ -212,7 +215,8 @@
                             }
                         }
                         // Identical parameter types in different declaring types, with the
-                        // return-type rule undecided, settle on first.
+                        // return-type rule undecided, settle on the more specific generic
+                        // declaration, or on first when neither is more specific.
                         if (best == null && first.Method != null && first.Method.DeclaringType != second.Method.DeclaringType)
                         {
                             var firstParameters = first.Method.GetParameters();
@@ -230,7 +234,7 @@
                                 }
                                 if (sameParameters)
                                 {
-                                    best = first;
+                                    best = PickMoreSpecificMember(first, second) ?? first;
                                 }
                             }
                         }
@@ -269,9 +273,11 @@
             else if ((first.Kind == ApplicableMemberKind.GenericExtensionMethod || first.Kind == ApplicableMemberKind.GenericMethod)
                 && (second.Kind == ApplicableMemberKind.GenericExtensionMethod || second.Kind == ApplicableMemberKind.GenericMethod))
             {
-                // Between two generic methods, fewer generic arguments wins, and a tie goes to
-                // first.
-                best = first.Method.GetGenericArguments().Length > second.Method.GetGenericArguments().Length ? second : first;
+                // Between two generic methods, the more specific declared parameters win, so
+                // M<T>(List<T>) beats M<T>(T). If that does not decide, fewer generic arguments
+                // wins, and a tie goes to first.
+                best = PickMoreSpecificMember(first, second)
+                    ?? (first.Method.GetGenericArguments().Length > second.Method.GetGenericArguments().Length ? second : first);
             }
             else
             {
@@ -301,4 +307,82 @@
 
         return firstParameter.Power == 0 ? first : null;
     }
+
+    /// <summary>
+    /// Returns the generic member whose parameters, as declared before type arguments are filled
+    /// in, are more specific for the arguments of the call. Returns null when either member is not
+    /// a generic method, when no argument favours a member, or when two arguments disagree.
+    /// </summary>
+    private static ApplicableMember? PickMoreSpecificMember(ApplicableMember first, ApplicableMember second)
+    {
+        if (first.Method is not MethodInfo firstMethod || !firstMethod.IsGenericMethod)
+            return null;
+        if (second.Method is not MethodInfo secondMethod || !secondMethod.IsGenericMethod)
+            return null;
+
+        // The definitions still show T where the candidate methods may show the inferred type.
+        ParameterInfo[] firstDeclared = firstMethod.GetGenericMethodDefinition().GetParameters();
+        ParameterInfo[] secondDeclared = secondMethod.GetGenericMethodDefinition().GetParameters();
+        var comparisons = new List<int>();
+        int count = Math.Min(first.NormalParameters.Count, second.NormalParameters.Count);
+        for (int index = 0; index < count; ++index)
+        {
+            comparisons.Add(CompareDeclaredParameters(firstDeclared, first.NormalParameters[index], secondDeclared, second.NormalParameters[index]));
+        }
+        foreach (var parameter in first.NamedParameters)
+        {
+            ApplicableMemberParameter match = second.NamedParameters.Find(p => p.MethodParameter.Name == parameter.MethodParameter.Name)!;
+            comparisons.Add(CompareDeclaredParameters(firstDeclared, parameter, secondDeclared, match));
+        }
+
+        int result = CombineSpecificity(comparisons);
+        return result == 0 ? null : result > 0 ? first : second;
+    }
+
+    // Looks up the declared type behind each bound parameter by name and compares the two types.
+    private static int CompareDeclaredParameters(ParameterInfo[] firstDeclared, ApplicableMemberParameter firstParameter, ParameterInfo[] secondDeclared, ApplicableMemberParameter secondParameter)
+    {
+        var firstMatch = Array.Find(firstDeclared, p => p.Name == firstParameter.MethodParameter.Name);
+        var secondMatch = Array.Find(secondDeclared, p => p.Name == secondParameter.MethodParameter.Name);
+        if (firstMatch == null || secondMatch == null)
+            return 0;
+        return CompareTypeSpecificity(firstMatch.ParameterType, secondMatch.ParameterType);
+    }
+
+    // Positive when firstType is more specific, negative when secondType is, 0 when undecided.
+    private static int CompareTypeSpecificity(Type firstType, Type secondType)
+    {
+        // "in T" and "T" leave equally much open, so the reference wrapper is ignored.
+        if (firstType.IsByRef)
+            firstType = firstType.GetElementType()!;
+        if (secondType.IsByRef)
+            secondType = secondType.GetElementType()!;
+
+        if (firstType.IsGenericParameter || secondType.IsGenericParameter)
+            return firstType.IsGenericParameter == secondType.IsGenericParameter ? 0 : secondType.IsGenericParameter ? 1 : -1;
+
+        if (firstType.IsArray && secondType.IsArray)
+            return firstType.GetArrayRank() == secondType.GetArrayRank() ? CompareTypeSpecificity(firstType.GetElementType()!, secondType.GetElementType()!) : 0;
+
+        // Only constructions of the same generic type can be compared argument by argument.
+        if (!firstType.IsGenericType || !secondType.IsGenericType || firstType.GetGenericTypeDefinition() != secondType.GetGenericTypeDefinition())
+            return 0;
+
+        Type[] firstArguments = firstType.GetGenericArguments();
+        Type[] secondArguments = secondType.GetGenericArguments();
+        var comparisons = new List<int>();
+        for (int index = 0; index < firstArguments.Length; ++index)
+        {
+            comparisons.Add(CompareTypeSpecificity(firstArguments[index], secondArguments[index]));
+        }
+        return CombineSpecificity(comparisons);
+    }
+
+    // One side wins only when some comparison favours it and none favours the other side.
+    private static int CombineSpecificity(List<int> comparisons)
+    {
+        bool favoursFirst = comparisons.Any(c => c > 0);
+        bool favoursSecond = comparisons.Any(c => c < 0);
+        return favoursFirst == favoursSecond ? 0 : favoursFirst ? 1 : -1;
+    }
 }
